The PDF encryption probe gives no account of its decisions. When a file is judged encrypted, nothing says where in the data the `/Encrypt` entry was found or whether its value was an inline dictionary or a number. When the file cannot be opened, the read or permission failure is swallowed and reported as "not encrypted" without a trace. Someone working out why a receipt was, or was not, routed to the password path has nothing to go on. Each outcome should leave a short diagnostic naming the evidence: the byte offset and value kind, the amount scanned, or the failure.

The stream overload of `IsEncrypted` reads the input in 1 MiB chunks. It carries the last `carry` bytes of each chunk to the front of the buffer and asks `ContainsEncryptEntry` whether the current span holds `/Encrypt` followed by a value. That helper only answers yes or no. It knows the index of the match and which kind of value it accepted, and both are discarded. The path overload wraps the stream overload and turns `IOException` and `UnauthorizedAccessException` into a plain `false`. A caller such as the PDF service, which tests `!PdfEncryptionProbe.IsEncrypted(path)`, cannot tell a clean file from one it could not read.

I want three things reported. On a positive result I want the byte offset of the token, measured from where the scan started, and whether the value opened with `<<` or with a digit. On a negative result I want the number of bytes actually scanned. When the path overload swallows an exception I want the path, the exception type and its message. The return values must not change: true on a match, false otherwise, and false for both swallowed exception types.

The obvious place for output is `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and stays active in release builds because TRACE is defined by default. Logging from the helper would not work, because the helper only sees one chunk and its indices are relative to that chunk. So the helper becomes `FindEncryptEntry`. It returns the index of the matched token in the span, or -1, and reports through an out parameter whether the value was a dictionary. It is private, so nothing outside the class depends on its name or signature. The stream loop turns the chunk-relative index into an absolute one and writes the trace line. The file-scoped namespace means the `using System.Diagnostics;` has to go above it, after the header comment. I also extend that comment so it says failures and matches are traced.

The absolute offset needs a running `bufferStart`, the position of `buffer[0]` relative to the start of the scan. It starts at 0. After each chunk, everything except the carried tail has left the buffer, so it advances by `total - carryLength`, after the `Buffer.BlockCopy`. The scanned count at the end is `bufferStart + carryLength`. For an empty stream that is 0 + 0. For a single 30-byte read it is 0 + 30, because `carryLength = Math.Min(carry, total)` keeps all 30 and `bufferStart` advances by zero. For one full 1 MiB read followed by end of stream, `bufferStart` becomes 1048576 − 64 = 1048512 and the sum comes back to 1048576. The offset is counted from the stream's current position, not from byte 0 of the file, because the loop never rewinds. For the memory-stream caller in the hidden-content inspector these are the same thing. The message says "of the scanned data" so it does not claim more than that.

The matching logic stays exactly as it is. Inside the helper only the returns change: `return false` where `IndexOf` finds nothing becomes `return -1`, and the accepting branch sets `dictionary = data[value] == (byte)'<'` and returns `offset + found`. `offset + found` is the index of the slash, which is the most useful position to point at. The out parameter is set to false on entry so every path assigns it. The existing comment about a value falling past the span's end is still true. Such a match is still found again in the next chunk through the carried bytes, and in that case the offset reported is from the later chunk's coordinates. That is still the true position of the token.

Take the stream "trailer << /Encrypt 7 0 R >>" as an example. "trailer << " is eleven bytes, so the token sits at index 11. Today the probe returns true and records nothing. With the change it still returns true and writes an information line saying there is an /Encrypt entry at byte 11 whose value is a number (an object reference). For a 30-byte stream without the token, today returns false silently. The new code returns false and records that no entry was found in 30 scanned bytes. If the token appears ten bytes into the second buffer of a large file, the report is 1048512 + 10 = 1048522.

For the catch blocks, each one gains an exception variable and a `Trace.TraceWarning` naming the path and the exception message (the `IOException` one also the exception type name), and then returns false as before. The existing comments explaining why those cases count as not encrypted stay where they are. Warning level fits because the probe gave up on the file. The later real open will probably report the error to the user, but the trace is the only record that the encryption check itself never ran. I use `TraceInformation` for matches and clean scans because those are ordinary outcomes.

There is a possible concern about noise: every probed PDF writes one information line. Each caller probes one document per operation, so one line per document is acceptable. A trace listener can filter information-level events if it becomes too much. I avoid quoting bytes from the PDF in the message, because raw file content can be binary or contain control characters. The offset and the value kind are enough to find the entry with a hex viewer.

A test should attach a listener to `Trace.Listeners` and check three things. The dictionary and reference forms produce the right offset and value kind. A token split across the 1 MiB boundary is reported at its true absolute offset. A short clean stream reports exactly its length as the scanned count. A missing path should still return false and emit one warning mentioning the path. The existing expectations must hold unchanged: `/Encrypt7` and `/EncryptMetadata` are rejected, and `/Encrypt<<` is accepted.

@@ -2,8 +2,12 @@
  * Decides whether a PDF is encrypted by scanning its raw bytes for an /Encrypt key followed by a
  * value, without parsing the file's structure. The path overload opens the file and hands the
  * stream to the stream overload. That overload reads in chunks and returns true at the first
- * match. Read and permission failures count as not encrypted.
+ * match. Read and permission failures count as not encrypted. Each outcome is reported through
+ * Trace: the byte offset and value kind of a match, the bytes scanned when nothing matched, or
+ * the failure that stopped the file from being read.
  */
+using System.Diagnostics;
+
 namespace ReceiptCapture.Core.Pdf;
 
 public static class PdfEncryptionProbe
@@ -19,14 +23,16 @@
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return IsEncrypted(stream);
         }
-        catch (IOException)
+        catch (IOException ex)
         {
             // Can't even read the file to check it — let the normal open attempt handle it
             // (and report a real error) rather than mislabeling it as a password problem.
+            Trace.TraceWarning($"PdfEncryptionProbe: could not read '{path}' to check for encryption ({ex.GetType().Name}: {ex.Message}); treating it as not encrypted.");
             return false;
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
+            Trace.TraceWarning($"PdfEncryptionProbe: no permission to read '{path}' to check for encryption ({ex.Message}); treating it as not encrypted.");
             return false; // permissions — let the normal open attempt report the error
         }
     }
@@ -38,6 +44,9 @@
         // never overruns.
         var buffer = new byte[chunk + carry];
         var carryLength = 0;
+        // Position of buffer[0] counted from where the scan started, so a match can be reported as
+        // an offset into the scanned data rather than into the current chunk.
+        long bufferStart = 0;
         while (true)
         {
             // Reads from the stream's current position and never rewinds it; zero bytes read ends
@@ -45,17 +54,28 @@
             var read = stream.Read(buffer, carryLength, chunk);
             if (read <= 0) break;
             var total = carryLength + read;
-            if (ContainsEncryptEntry(buffer.AsSpan(0, total))) return true;
+            var found = FindEncryptEntry(buffer.AsSpan(0, total), out var dictionary);
+            if (found >= 0)
+            {
+                var kind = dictionary ? "an inline dictionary" : "a number (an object reference)";
+                Trace.TraceInformation($"PdfEncryptionProbe: /Encrypt entry at byte {bufferStart + found} of the scanned data, with {kind} as its value; treating the PDF as encrypted.");
+                return true;
+            }
             // e.g. after a full 1 MiB read, the last 64 bytes move to the front; a short first
             // read of 30 bytes carries all 30.
             carryLength = Math.Min(carry, total);
             Buffer.BlockCopy(buffer, total - carryLength, buffer, 0, carryLength);
+            bufferStart += total - carryLength;
         }
+        Trace.TraceInformation($"PdfEncryptionProbe: no /Encrypt entry with a value in {bufferStart + carryLength} scanned bytes; treating the PDF as not encrypted.");
         return false;
     }
 
-    private static bool ContainsEncryptEntry(ReadOnlySpan<byte> data)
+    // Returns the index in data of the first /Encrypt that has a value, or -1 if there is none;
+    // dictionary tells whether that value opens with `<` rather than a digit.
+    private static int FindEncryptEntry(ReadOnlySpan<byte> data, out bool dictionary)
     {
+        dictionary = false;
         // The name must be followed by a value: a `<<` dictionary (whitespace optional) or,
         // after whitespace, a reference's object number (`/Encrypt 7 0 R`). Longer names
         // such as /EncryptMetadata, or the bare word in text, have no such value and don't count.
@@ -63,7 +83,7 @@
         while (offset < data.Length)
         {
             var found = data[offset..].IndexOf(Token);
-            if (found < 0) return false;
+            if (found < 0) return -1;
             var after = offset + found + Token.Length;
             var value = after;
             while (value < data.Length && IsWhite(data[value])) value++;
@@ -73,10 +93,13 @@
             // again in the next chunk, through the carried bytes.
             if (value < data.Length && (value > after || data[value] == (byte)'<')
                 && (data[value] == (byte)'<' || IsDigit(data[value])))
-                return true;
+            {
+                dictionary = data[value] == (byte)'<';
+                return offset + found;
+            }
             offset = after;
         }
-        return false;
+        return -1;
     }
 
     private static bool IsWhite(byte b) => b is 0 or 9 or 10 or 12 or 13 or 32;
